Only one API path prefix, the store auth callback, gets the normal login redirect. Every other unauthenticated request under "/api" gets a bare 401. Deployments that add their own browser-facing endpoints under "/api" cannot opt them into the redirect without a code change. We want these extra path prefixes to be listed in configuration, so those endpoints send users to the login page instead of returning 401.

Today the cookie events handler overrides OnRedirectToLogin. It lowercases the request path and checks it with StartsWith against NeedRedirectToLoginUrls. Any path that starts with "/api" and matches none of those prefixes gets status 401 instead of the default redirect. The list is a static field with the single entry "/api/store/auth", and nothing ever adds to it. The only way to make another API route behave like a page, for example an export link opened directly in the browser, is to recompile.

Init already reads configuration into static state that the other registration methods use later. It is the natural place to extend the list. Init runs before the services are registered, so the handler closure in AddIdentityService iterates the full list when a request arrives. I follow the CORS settings for the format: one string under a "Authentication:RedirectToLoginUrls" key, entries separated by ';' and empty entries dropped. I considered reading configuration inside OnRedirectToLogin on every request. I rejected that: it would re-split the string per request, and it would spread the configuration reading that Init is meant to own. Replacing the built-in list is also wrong. The store auth prefix must keep working whatever is configured, so configured entries are added to it.

Normalisation has to match how the handler compares. The handler lowercases the request path, so each entry is trimmed and lowercased with the same ToLower call. An entry without a leading slash gets one, because request paths always start with "/". I leave trailing slashes alone. Trimming "/api/share/" to "/api/share" would silently widen the match to "/api/shared". An entry that is only whitespace is skipped after trimming. An entry that is already in the list is not added twice, so duplicates in the value and a repeated Init call do not grow the list. Entries outside "/api" are accepted but change nothing, since those paths are redirected anyway. The field comment should say the list can now be extended from configuration.

Take the value "api/reports/export; /API/Share/". Today a request to "/api/reports/export/42" gets a 401, and so does "/api/share/abc". With the new lines the list becomes "/api/store/auth", "/api/reports/export" and "/api/share/". Both of those requests fall through to the original redirect handler. "/api/share" without the trailing slash still gets a 401, because it does not start with "/api/share/". With no key configured, the list stays as it is today and behaviour is unchanged.

A test should call Init with such a configuration and then check the list contents. It should cover case folding, the added leading slash, skipped whitespace entries and no duplicates after a second Init. It should also check that "/api/store/auth" is still present. On the redirect side, a configured prefix should redirect, while an unlisted "/api" path still gets 401.

@@ -84,7 +84,8 @@
     private static readonly Controllers.GraphQl.DocumentType BaseType = new Controllers.GraphQl.DocumentType();
     /// <summary>
     /// Request path prefixes under "/api" that still get the normal login redirect instead of a
-    /// bare 401. They are compared against the lowercased request path with StartsWith.
+    /// bare 401. They are compared against the lowercased request path with StartsWith. Init adds
+    /// any extra prefixes listed in "Authentication:RedirectToLoginUrls", separated by ';'.
     /// </summary>
     private static List<string> NeedRedirectToLoginUrls = new List<string>
     {
@@ -132,6 +133,31 @@
       // The profiler is on if the config flag is true or if the marker file exists relative to the
       // process working directory.
       EnableProfiler = Configuration.GetValue<bool>("Profiler:Enable") || File.Exists("mini-profiler/enable-profiler.f");
+
+      // Extra prefixes from configuration extend the built-in list. Each entry is trimmed,
+      // lowercased and given a leading slash so it compares the same way as the request path.
+      var redirectToLoginUrls = Configuration["Authentication:RedirectToLoginUrls"];
+      if (!string.IsNullOrEmpty(redirectToLoginUrls))
+      {
+        foreach (var entry in redirectToLoginUrls.Split(';', StringSplitOptions.RemoveEmptyEntries))
+        {
+          var url = entry.Trim().ToLower();
+          if (url.Length == 0)
+          {
+            continue;
+          }
+
+          if (!url.StartsWith("/"))
+          {
+            url = "/" + url;
+          }
+
+          if (!NeedRedirectToLoginUrls.Contains(url))
+          {
+            NeedRedirectToLoginUrls.Add(url);
+          }
+        }
+      }
     }
 
     internal static void ConfigureCookie(this IServiceCollection services)
